Several start-up tests depend on engine-wide state left by whichever tests ran before them. StartTheApp starts the app without resetting the orientation, so it can inherit the landscape turn from the layout theory. ProAndAdsScreens counts and indexes every address opened in the whole run, not just its own. The exit check on the quit flag, and some orientation checks, could pass even if the action under test did nothing. The tests should give the same result in any order, and each check should show that the step under test caused the change.

The class drives the app through window scripts, and most tests start it through StartApp. That helper sets an en-US UI culture and sets Screen.orientation to Portrait before calling App.Start, so every test that uses it starts in the same orientation. StartTheApp is the exception. It sets the culture itself and calls App.Start directly, so it never touches Screen.orientation. Screen, Application.openedURLs and Application.quitRequested are engine statics and outlive a single test.

Two of the theory cases for EveryWindowOpensAndTurnsInEachLayout pass landscape = true. They turn once before the loop, and each window is then turned twice, so those cases end in landscape. If StartTheApp runs after one of them, it starts the app in landscape. Its checks on the active window, the language table and the storage path would probably still pass, so the test hides the leak instead of exposing it. It also never states which orientation the app starts in. I want StartTheApp to go through StartApp(folder), since StartApp already takes an optional folder, and then check that the screen is taller than wide and that WM.Fon sits under "PortretFon". RotateTheScreen already checks that parent name after the screen returns to portrait. The same parent probably applies at a fresh portrait start, but that is an inference I am relying on.

ProAndAdsScreens has the clearest order dependence. It asserts Application.openedURLs.Count is 3 and reads entries 0, 1 and 2 as the privacy page and the two store links. The list belongs to the engine, not to the test. Suppose any test earlier in the same run opened two addresses. The list would then hold five entries at the end, the count check would fail, and entry 0 would be someone else's address. In this class only ProAndAdsScreens opens addresses, but any other test in the run can add to the shared list. My fix is to record Application.openedURLs.Count as a mark before StartApp, and then check only what was opened after it.

For that I add a small static helper next to Open<T>. It copies entries from the mark to the end into a new List<string>. I loop over the indexer rather than calling GetRange, because the file only uses Count and the indexer on openedURLs, and I should not assume a concrete type. The elements are already compared against string literals and passed to Assert.StartsWith, so string is the right element type. The three assertions keep their meaning: three addresses, the privacy page first, a store link second, and the third equal to the second. They now apply to the copied list.

Example: suppose the list holds two entries when the test starts. Today the count check sees 5 and fails, and openedURLs[0] is a foreign address. With the change, mark is 2, the helper returns the three new entries, and they land at positions 0, 1 and 2 of the copy. If the list starts empty, mark is 0, the copy matches the whole list, and the results are exactly as today.

The quit flag has a different weakness. Exit asserts Application.quitRequested is true after OkClick. If the flag were already set, that check would pass even if OkClick did nothing. I do not see a way to reset the flag from the test, so I prove it is clear at the right moment instead. Straight after CancelClick and the frame that follows, I assert it is false. That also pins down that cancelling does not request a quit, which fits the existing comment that cancel lands on the start window. Within this class only Exit ever confirms the exit dialog, and each fact runs once, so the flag should be clear at that point. That holds as long as no other test in the run confirms an exit, which still has to be checked. The true check after OK then shows that OK caused the change.

The consent flag has a similar weakness in ProAndAdsScreens. The test asserts GP.GDPR_Agreements is true after Agree and CloseGDPRDialog but never shows it was false before. The folder is fresh from Temp.Dir through StartApp, so no agreement should be saved yet. Asserting false before LearnMore shows the flag is set by the dialog and not by some default. This sits within a few lines of the new mark, so I handle both together.

RotateTheScreen asserts Screen.width > Screen.height after Orientation_Change. Since StartApp sets portrait, that should show a real turn. But nothing checks the starting state, and the turn back to portrait is only confirmed through the background's parent name. I add a portrait check (height greater than width) just before the first turn, and the same check after Screen.orientation is set to Portrait and two frames run. Both "wider than tall" and "taller than wide" then show a change the test caused. The existing "3000" text checks and the final SETTINGS_WINDOW check stay as they are.

In EveryWindowOpensAndTurnsInEachLayout, the landscape parameter is never checked. The only end check is the device value. Every window gets an even number of turns, so the test should end in the orientation it chose. I assert that Screen.width > Screen.height equals landscape, next to the device check. By then many frames have run since the initial Orientation_Change, so the screen size should reflect it, as it does in RotateTheScreen after one frame. This catches a case where the pre-loop turn or the paired turns leave the orientation wrong. It also records, in the comment, that the landscape cases end turned, which is why StartTheApp must go through StartApp.

Other ways to fix this came to mind. I could make the class IDisposable and reset the orientation after each test. But the engine exposes no reset for openedURLs or quitRequested that the file uses, so teardown would only cover one of the three. StartApp is already the chosen place for the orientation reset, and making every start go through it is the smallest consistent rule. Clearing openedURLs directly would need an API the file does not call and whose type I do not know. A mark taken at the start depends only on Count and the indexer.

The class header describes what the tests cover. I extend it to say which engine statics outlive a test and how the tests handle each one. The next person who adds a test will then start through StartApp and measure URLs from a mark. StartTheApp's comment about the en-US culture stays in StartTheApp while the culture setting there gives way to the one StartApp already makes, and I reword it so it stays true.

Everything else stays the same. No helper name that other tests use changes. Open<T>, MenuOn, ToFileMenu and ChooseDevice are untouched. Each added check either shows state the test relies on or confirms the step it is testing.

@@ -5,7 +5,10 @@
  * run after every window change before the new window can be found. Open<T> asserts that exactly
  * one instance of a window script is live, so a window left behind or opened twice fails the step.
  * The tests cover first-run choices, language, units, device layout, orientation changes, exit
- * with saved settings, and the consent and upgrade screens.
+ * with saved settings, and the consent and upgrade screens. The engine's Screen.orientation,
+ * Application.openedURLs and Application.quitRequested outlive a test, so every start goes through
+ * StartApp, which resets the orientation, and the checks on the other two look only at what the
+ * test itself did.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,16 +22,20 @@
     [Fact]
     public void StartTheApp()
     {
-        // An en-US UI culture makes the app pick the English table, which is checked below by
-        // reference identity.
-        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        // StartApp sets an en-US UI culture, which makes the app pick the English table (checked
+        // below by reference identity), and puts the screen in portrait, so this test does not
+        // inherit a landscape turn that an earlier test left behind.
         string folder = Temp.Dir();
-        GameObject gi = App.Start(folder);
+        GameObject gi = StartApp(folder);
         WindowsManager WM = gi.GetComponent<WindowsManager>();
         GlobalParameters GP = gi.GetComponent<GlobalParameters>();
 
         Assert.Equal(Constants.START_DIALOG, WM.ActiveWindow);
         Assert.Same(Languages.ENG, GP.Lng);
+        // The app starts in portrait: the screen is taller than wide and the background sits
+        // under the portrait parent.
+        Assert.True(Screen.height > Screen.width);
+        Assert.Equal("PortretFon", WM.Fon.transform.parent.name);
         // Data goes under storage/SketchCut inside the folder passed to App.Start, and a PDF
         // subfolder is created at start.
         Assert.Equal(Path.Combine(folder, "storage", "SketchCut"), GP.ActivePath);
@@ -53,6 +60,17 @@
         List<T> live = EngineHost.Live<T>();
         Assert.Single(live);
         return live[0];
+    }
+
+    /// <summary>
+    /// The addresses opened since the mark was taken. Application.openedURLs is kept by the
+    /// engine for the whole run, so a test counts only what it opened itself.
+    /// </summary>
+    static List<string> URLsSince(int mark)
+    {
+        List<string> urls = new List<string>();
+        for (int i = mark; i < Application.openedURLs.Count; i++) urls.Add(Application.openedURLs[i]);
+        return urls;
     }
 
     static WindowsManager WM(GameObject gi) { return gi.GetComponent<WindowsManager>(); }
@@ -237,8 +255,12 @@
             WM(gi).Orientation_Change();
             EngineHost.Frame();
         }
-        // Opening windows and turning must leave the device choice unchanged.
+        // Opening windows and turning must leave the device choice unchanged, and the even number
+        // of turns per window must leave the orientation the test chose: landscape after the one
+        // turn before the loop, portrait otherwise. The landscape cases end turned, which is why
+        // every start goes through StartApp.
         Assert.Equal(device, GP.Device);
+        Assert.Equal(landscape, Screen.width > Screen.height);
     }
 
     [Fact]
@@ -253,6 +275,9 @@
         // menu has to be reached again.
         Open<ExitWindowScript>().CancelClick();
         EngineHost.Frame();
+        // The flag stays set for the rest of the run once any test quits, so it must be seen clear
+        // here for the check after OK to mean anything; cancelling must not set it.
+        Assert.False(Application.quitRequested);
         Assert.Equal(Constants.START_DIALOG, WM(gi).ActiveWindow);
         ToFileMenu();
         Assert.Equal(Constants.FILE_MENU, WM(gi).ActiveWindow);
@@ -283,6 +308,8 @@
         // A value is typed but not saved, to check whether rebuilding the window on a turn keeps
         // it.
         Scene.Get<Text>(Open<ParametersScript>(), "ListLength").text = "3000";
+        // StartApp began in portrait, so the check after the turn shows a real change.
+        Assert.True(Screen.height > Screen.width);
 
         WM(gi).Orientation_Change();
         EngineHost.Frame();
@@ -299,6 +326,7 @@
         // the app within two frames.
         Screen.orientation = ScreenOrientation.Portrait;
         EngineHost.Frame(2);
+        Assert.True(Screen.height > Screen.width);
         Assert.Equal("PortretFon", WM(gi).Fon.transform.parent.name);
         Assert.Equal("3000", Scene.Get<Text>(Open<ParametersScript>(), "ListLength").text);
         Assert.Equal(Constants.SETTINGS_WINDOW, WM(gi).ActiveWindow);
@@ -350,11 +378,16 @@
     [Fact]
     public void ProAndAdsScreens()
     {
+        // Application.openedURLs keeps every address opened in the run, so only the ones opened
+        // from here on are counted.
+        int mark = Application.openedURLs.Count;
         GameObject gi = StartApp();
         GlobalParameters GP = gi.GetComponent<GlobalParameters>();
         // The consent window is opened directly rather than reached through start-up.
         WM(gi).ChangeWindow(Constants.GDPR_DIALOG);
         EngineHost.Frame();
+        // The fresh folder has no agreement saved, so the flag is seen clear before Agree.
+        Assert.False(GP.GDPR_Agreements);
         Open<GDPRWindowScript>().LearnMore();
         // A frame runs after Agree and before the window is closed; the agreement flag and the
         // return to the start window are checked afterwards.
@@ -384,10 +417,11 @@
         Open<ItInPROScript>().ADClick();
         Assert.True(MenuOn());
         Assert.Empty(EngineHost.Live<ItInPROScript>());
-        // Three addresses are opened in all, and the second and third must be identical.
-        Assert.Equal(3, Application.openedURLs.Count);
-        Assert.Equal("https://www.zennotix.example/privacy-policy-en", Application.openedURLs[0]);
-        Assert.StartsWith("https://play.google.com/store/apps/details?id=", Application.openedURLs[1]);
-        Assert.Equal(Application.openedURLs[1], Application.openedURLs[2]);
+        // Three addresses are opened by this test, and the second and third must be identical.
+        List<string> urls = URLsSince(mark);
+        Assert.Equal(3, urls.Count);
+        Assert.Equal("https://www.zennotix.example/privacy-policy-en", urls[0]);
+        Assert.StartsWith("https://play.google.com/store/apps/details?id=", urls[1]);
+        Assert.Equal(urls[1], urls[2]);
     }
 }
